When a return detail is read and its movement code is not one the enum knows, the code silently turns into the enum's default value. What the bank sent is then lost: callers cannot see it, and writing the part back produces a different code from the one received. Reading must keep working without an error, and Movimento must still give the default in that case. The two characters received should, however, be readable by callers and be written back exactly as they came, unless a caller assigns Movimento, whose value then wins. Validation should not start rejecting such codes.

The constructor that takes a substring cuts it into pieces of 5, 1, 1 and 2 characters and passes the last piece to ToEnumOrDefault. The comment there says plainly that a return code outside the enum becomes the default value instead of raising an error. That leniency makes sense for a return file, where a bank may send a code this library has not caught up with. The trouble is that nothing else remembers the piece: once the constructor ends, the two characters are gone.

The loss shows up in GetLinePart, which ends with Movimento.Format(2). For an unknown code that formats the default value, so the part that comes out claims a movement the bank never reported. Validate does not notice, because its own comment says the movement code is covered only by the total length of 9, and a wrong code of the right width passes. A caller looking at Movimento has no way to tell a genuine default from a code that was not understood.

Take the input 00001U299 and suppose 99 is not in the enum. Today Movimento holds the default, and the last two characters written are that default's rendering, probably 00, so the part reads 00001U200. With the received characters kept, Movimento still holds the default, but the part ends in 99 again and a caller can read 99. For a code the enum does know, such as 06 if it is defined, the text kept and the formatted value should be identical, so the output should not move.

Throwing on an unknown code would be the blunt alternative, either while reading or in Validate. I reject both. The existing comment shows that not failing is deliberate, and a file that loads and validates today would suddenly stop doing so because of one unfamiliar movement. Extending the enum does not solve it either, since the next unfamiliar code would vanish in the same way. Keeping the text next to the enum value leaves the lenient reading intact and removes only the loss.

Two sources for one field need a clear rule about which wins. If someone reads a part and then assigns Movimento, they mean the new value, and writing the old text back would be worse than the present fault. So the setter of Movimento clears the received text, even when the value assigned equals the current one. This forces an order in the constructor: the enum value goes in first and the text after it, otherwise the setter would wipe what was just stored. That dependency is easy to break by tidying, so it deserves a comment.

Width is the other edge. The part must stay at 9 characters, so I keep the received text only when it has exactly two. Should the split ever hand over a shorter piece, the formatted enum value is written as it is now. Two blanks do count as received text and come back as two blanks rather than as the default code. That is a visible difference, but it follows from the same rule: what arrived is what is written.

Callers that build the part by hand are unaffected. DetalheSegmentoU2 creates it with an object initializer, sometimes with Movimento and sometimes without, and in both cases the received text is empty, so the formatted enum value is used. It also builds the part from a slice of a line, and that path gains the preserved code without any change on its side. The received text is readable from outside but can only be set inside the class, so it cannot be pushed out of step with Movimento.

Tests should pin an unknown two-character code: the default in Movimento, the raw characters readable, an identical part written back and Validate passing. A second case should assign Movimento after reading and expect the assigned code in the output and the received text empty. I would also cover a known code, two blanks, and an instance built without a line. It is still worth checking that formatting a known code gives the same two characters that banks send for it.

@@ -14,9 +14,26 @@
         /// </summary>
         public char Complemento { get; set; }
         /// <summary>
-        /// Código de Movimento Retorno
+        /// Código de Movimento Retorno. Holds the default value when the code read from the line is
+        /// not in the enum; assigning it discards the code kept in MovimentoRecebido.
         /// </summary>
-        public CodigoDeMovimentoRetorno Movimento { get; set; }
+        public CodigoDeMovimentoRetorno Movimento
+        {
+            get => _movimento;
+            set
+            {
+                _movimento = value;
+                // A code chosen by the caller replaces the one that came in the line.
+                MovimentoRecebido = string.Empty;
+            }
+        }
+        private CodigoDeMovimentoRetorno _movimento;
+        /// <summary>
+        /// Código de Movimento Retorno exactly as read from the line, even when the enum does not
+        /// know it. Empty when there is no two-character code from a line or after Movimento is
+        /// assigned.
+        /// </summary>
+        public string MovimentoRecebido { get; private set; } = string.Empty;
         /// <summary>
         /// Número Sequencial do Registro no Lote
         /// </summary>
@@ -50,14 +67,26 @@
             Complemento = part[2].ToChar();
             // A return code not in the enum becomes its default value instead of raising an error.
             Movimento = part[3].ToEnumOrDefault<CodigoDeMovimentoRetorno>();
+            // The code itself is kept so that an unknown one is not lost. This must come after
+            // Movimento, whose setter clears it. Any other length would break the 9 characters.
+            if (part[3].Length == 2)
+            {
+                MovimentoRecebido = part[3];
+            }
         }
         /// <inheritdoc />
         public override string GetLinePart()
         {
+            // A code read from a line is written back as it came, since Movimento cannot represent
+            // the ones that are not in the enum.
+            string movimento = MovimentoRecebido.Length > 0
+                ? MovimentoRecebido
+                : Movimento.Format(2);
+
             return NumeroDoRegistro.Format(5) +
                 Segmento.Format().ToString() +
                 Complemento.Format().ToString() +
-                Movimento.Format(2);
+                movimento;
         }
         /// <inheritdoc />
         public override void Validate()
@@ -65,7 +94,8 @@
             NumeroDoRegistro.ValidateMaxLength(5, nameof(NumeroDoRegistro));
             Segmento.ValidateValue(nameof(Segmento));
             Complemento.ValidateValue(nameof(Complemento));
-            // 5 + 1 + 1 + 2 = 9. The movement code is covered only by this total length check.
+            // 5 + 1 + 1 + 2 = 9. The movement code is covered only by this total length check: a
+            // received code that is not in the enum is kept as it came and is not an error.
             GetLinePart().ValidateLength(9, nameof(ServicoDoDetalheComComplementoEMovimentoRetorno));
         }
     }
